Telemetry from an install run tells us how long each cache acquisition and each package execution takes, but not how long the cache phase or the execute phase takes from start to finish. Adding up the per-package figures misses whatever happens between packages, so a slow install can't be attributed to a phase.

Please report one duration with its status for each whole phase, as metrics named `PhaseTime_Cache` and `PhaseTime_Execute`. A phase whose beginning was not observed should report nothing. The existing per-package metrics must keep their names and values.

Today the capturer listens to four bootstrapper events: the begin and complete of a cache acquisition, and the begin and complete of a package execution. Start subscribes those four and Stop removes them. Each begin handler stores a time, and the matching complete handler passes the elapsed milliseconds, the package id and the status on as a metric. Everything that reaches the telemetry service is therefore about one acquisition or one package, and nothing describes a phase as a whole.

That leaves a real gap for whoever reads the numbers. The sum of the acquisition times is not the length of the cache phase, because the engine also does work that lies outside any acquire pair, probably verification and moving files into place. The same holds for execution, where time between two packages belongs to neither. If those stretches are what makes an install slow, the present metrics look healthy and the cause stays hidden.

The bootstrapper base class already raises events that bracket each phase: CacheBegin and CacheComplete, ExecuteBegin and ExecuteComplete. Both complete events carry a Status, just like the package-level ones. Subscribing to these four fits the pattern the class already follows, a begin handler that stores a time and a complete handler that reports. The alternative would be to infer a phase from the first package begin and the last package complete. I reject that because the capturer doesn't know which package is last, and the inferred span would still miss work before the first package and after the last.

The metric name deserves some care. AddMetric builds it from a prefix, the word Time with an underscore, and an id. Passing "Cache" with an empty id would produce a name that an acquisition without an id can already have, so two different measurements would share one series. I use "Phase" as the prefix and the phase as the id, which gives PhaseTime_Cache and PhaseTime_Execute. These stay clear of the existing Cache and Execute prefixes, and AddMetric itself needs no change.

Each phase gets a start field of its own, separate from cachePackageStart and executePackageStart. Reusing the package fields would not work, since every package begin inside the phase would overwrite the phase's start. The two phases also need separate fields from each other: the engine can probably begin executing while it is still caching, so the phases may overlap. For the same reason, the two totals should not be added together and read as the length of the whole run.

A complete event may arrive without a begin, for example if Start is called while a phase is already under way. A DateTime field starts at DateTime.MinValue, and subtracting that from the current time would report tens of trillions of milliseconds, enough to ruin any average. So each phase complete handler reports only when its start is later than MinValue, and then puts MinValue back. A second complete with no begin of its own stays silent as well.

Take a cache phase that begins at 10:00:00.000 and completes at 10:00:04.000 with status 0, containing one acquisition that takes 1500 ms. With the present subscriptions, telemetry receives the 1500 ms for that acquisition, and the other 2500 ms appear nowhere. With the phase events handled, the 1500 ms metric still arrives and PhaseTime_Cache follows with 4000 ms and the phase's status. If the capturer starts at 10:00:02.000 instead, the phase begin is missed, cachePhaseStart is still MinValue, and no PhaseTime_Cache is sent.

Stop has to remove the same four handlers that Start attaches; otherwise phase metrics would keep flowing after the capturer is meant to be quiet, and a later Start would attach them twice. ManagedBootstrapper creates the capturer, calls Start and later calls Stop, and none of those calls has to change. What I would still check is that its Stop comes after the execute phase completes, because stopping earlier loses PhaseTime_Execute. The class comment speaks of four handlers and only of package ids, so it has to be brought up to date too.

I keep DateTime.Now for the phase times. A Stopwatch would be immune to clock adjustments, and a long phase is somewhat more exposed to one than a single package is. Still, measuring phases with a different clock from the packages inside them would make the two sets harder to compare, and changing the package timing goes beyond what is wanted here.

A test should raise a phase begin and complete and expect exactly one metric with the phase name, a non-negative time and the status from the complete event. It should also pin down that a complete without a begin sends nothing, that a second complete after a reported one sends nothing, and that a package event inside a phase leaves the phase's start alone. Finally, raising the phase events after Stop should produce no metric.

@@ -1,9 +1,10 @@
 /*
- * Times cache acquisition and package execution during a bootstrapper run and reports each
- * duration as a metric through the telemetry service. Start subscribes four handlers to the
- * bootstrapper events and Stop removes them, so metrics are only produced between those two calls.
- * Each begin handler stores the current time in a field. The matching complete handler subtracts
- * that time from now and passes the milliseconds, the package id and the status to AddMetric.
+ * Times cache acquisition and package execution during a bootstrapper run, per package and for
+ * each phase as a whole, and reports each duration as a metric through the telemetry service.
+ * Start subscribes eight handlers to the bootstrapper events and Stop removes them, so metrics
+ * are only produced between those two calls. Each begin handler stores the current time in a
+ * field. The matching complete handler subtracts that time from now and passes the milliseconds,
+ * the package id or phase name, and the status to AddMetric.
  */
 namespace Lorsanix.Bootstrapper.Telemetry
 {
@@ -23,6 +24,13 @@
       private DateTime cachePackageStart;
       private DateTime executePackageStart;
 
+      /// <summary>
+      /// Start times of the whole phases. MinValue, the initial value, marks a phase whose begin
+      /// event has not been seen.
+      /// </summary>
+      private DateTime cachePhaseStart;
+      private DateTime executePhaseStart;
+
       public TelemetryDataCapturer(BootstrapperApplication ba, ITelemetryService telemetryService)
       {
          this.ba = ba;
@@ -38,6 +46,10 @@
          ba.CacheAcquireComplete += Ba_CacheAcquireComplete;
          ba.ExecutePackageBegin += Ba_ExecutePackageBegin;
          ba.ExecutePackageComplete += Ba_ExecutePackageComplete;
+         ba.CacheBegin += Ba_CacheBegin;
+         ba.CacheComplete += Ba_CacheComplete;
+         ba.ExecuteBegin += Ba_ExecuteBegin;
+         ba.ExecuteComplete += Ba_ExecuteComplete;
       }
 
       /// <summary>
@@ -49,6 +61,10 @@
          ba.CacheAcquireComplete -= Ba_CacheAcquireComplete;
          ba.ExecutePackageBegin -= Ba_ExecutePackageBegin;
          ba.ExecutePackageComplete -= Ba_ExecutePackageComplete;
+         ba.CacheBegin -= Ba_CacheBegin;
+         ba.CacheComplete -= Ba_CacheComplete;
+         ba.ExecuteBegin -= Ba_ExecuteBegin;
+         ba.ExecuteComplete -= Ba_ExecuteComplete;
       }
 
       /// <summary>
@@ -101,6 +117,47 @@
       }
 
       /// <summary>
+      /// Cache Phase Begin
+      /// </summary>
+      private void Ba_CacheBegin(object sender, CacheBeginEventArgs e)
+      {
+         cachePhaseStart = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Cache Phase Complete, reported as "PhaseTime_Cache"
+      /// </summary>
+      private void Ba_CacheComplete(object sender, CacheCompleteEventArgs e)
+      {
+         // Without a begin event there is no start time to measure from.
+         if (DateTime.MinValue < cachePhaseStart)
+         {
+            AddMetric("Phase", "Cache", DateTime.Now.Subtract(cachePhaseStart).TotalMilliseconds, e.Status);
+            cachePhaseStart = DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// Execute Phase Begin
+      /// </summary>
+      private void Ba_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
+      {
+         executePhaseStart = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Execute Phase Complete, reported as "PhaseTime_Execute"
+      /// </summary>
+      private void Ba_ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
+      {
+         if (DateTime.MinValue < executePhaseStart)
+         {
+            AddMetric("Phase", "Execute", DateTime.Now.Subtract(executePhaseStart).TotalMilliseconds, e.Status);
+            executePhaseStart = DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
       /// Adds a new metric
       /// </summary>
       /// <param name="prefix"></param>
